When a saved inspection is loaded, a saved result whose definition id has no row is silently ignored. A saved value that the row's type does not offer gives no sign either. The user sees an inspection that looks complete, and because saving writes only the rows, results without a row are lost for good. After a load, calling code should be able to find out which saved results did not make it, with their id, their saved value and the cause. A copied inspection should give the same answer. What is loaded and the XML written stay as they are.

The loading loop takes each saved item, looks for an inspection row with the same definition id, and assigns a predefined value to that row if it finds one. If `item` is null, nothing happens at all: no else branch, no record. The header comment says as much, that XML items without a matching row are ignored. So a saved result can vanish during a load that otherwise succeeds, and calling code has nothing to ask.

There is a second, quieter case in the same block. The row exists, but the lookup in `PredefinedValues` uses `FirstOrDefault` on the saved text, and when no Id prints as that text the result is the default, which goes straight into `new MPredefinedValue(...)`. Whatever that constructor makes of it, the row does not receive the answer that was saved. This differs from a missing row, since the question is still there and only its answer is unknown, so I want the two told apart.

What makes this more than cosmetic is `ToXML`. It builds its result elements from the `InspectionRowObject` entries in `Values` and nothing else. A saved result with no row is therefore absent from the next XML, and loading followed by saving drops it permanently. The moment between the two is the only chance for a caller to notice, so the information has to be on the object once the load is done.

One tempting answer is to carry the unmatched elements along and write them back in `ToXML`. I decide against it. That changes what is stored, and other readers of that XML would meet results that the current definition does not contain. Whether such results should survive is a decision for the caller, perhaps with the user involved. Throwing on the first mismatch is worse still, because inspections that open today would stop opening.

So I let the object report instead. `UnloadedResults` is a read-only list whose entries hold the definition id and the saved value, both as text, plus a reason: `NoMatchingRow` or `NoMatchingValue`. Text is the right form because both comparisons in the loop are made on text, and a saved value that is no number at all can then still be shown exactly as it stands. I nest the two small types in the class, since they mean nothing apart from its load.

Take a saved item with id 12 and value 3, and suppose no row has definition id 12. Under the present lines `item` is null, the block is passed over, and the load ends with no trace of it. Under the new lines the else branch adds an entry with `DefinitionId` "12", `SavedValue` "3" and `NoMatchingRow`. The rows themselves come out the same in both cases.

Now take id 12 with a row present but value 99, where the type offers no predefined value with that Id. Today the lookup yields the default and the row is assigned an `MPredefinedValue` made from it. With the change an entry with "12", "99" and `NoMatchingValue` is recorded first, and then the same assignment runs. With value 3 and a predefined value whose Id prints as 3, `Any` is true, nothing is recorded, and the row gets its value as before.

I put that check before the assignment on purpose. I have not established how `MPredefinedValue` treats a missing value; if it throws, the load fails just as it does now, but the entry is already there to explain which result caused it. I use `Any` with the same comparison rather than pulling the lookup result into a local and testing it for null, because that leaves the assigning line untouched. The cost is a second walk over what is probably a short list.

The list must describe the latest load only. Reports in the program construct an `InspectionViewObject` from tree data and then call `LoadFromXML` on it again, and the constructor probably loads once itself. Without a fresh start each entry would then appear twice. I assign a new list at the top of the `try` block, next to where `xInspection` is set, rather than clearing the old one, so a caller who kept the list from an earlier load does not see it change underneath. A load that fails later leaves the entries found up to that point.

`DeepCopy` needs attention too. It sets members one by one and takes its own clone of `xInspection`, so a copy would otherwise claim that nothing was left out while holding the very XML that says otherwise. The editing code works on such a copy, which is exactly the object likely to be saved. I fill the copy's list with the same entries; they have no setters, so sharing them is harmless, and reloading either object does not touch the other's list.

A few edges follow. An object that has never been loaded has an empty list, not null, so callers can count it freely. If a load runs before any rows exist, every saved result is listed with `NoMatchingRow`, which is accurate and points at the wrong call order. The list covers results only; the status and the date are outside its scope. I also bring the header comment into line with this and add a remark in `ToXML`, so whoever works on saving knows where to look.

A test should load XML with one good result, one with an unknown definition id and one with an unknown value, then check ids, saved texts and reasons in document order. The last of these depends on how `MPredefinedValue` takes a missing value, so that has to be checked first. Loading the same element twice should give the same number of entries, and loading a clean element afterwards should give none. A copy should report what its source reports and keep doing so after the source is reloaded. Finally, `ToXML` should still write results for the rows alone.

@@ -5,9 +5,11 @@
  * Objects built from tree data also get a date row at the start. LoadFromXML matches saved items
  * to rows by definition id and sets their predefined values, along with the status, id and date;
  * ToXML writes the status and row values back. Rows must exist before LoadFromXML runs, because
- * XML items without a matching row are ignored.
+ * XML items without a matching row are not loaded. LoadFromXML lists those items, and the ones
+ * whose saved value is unknown to their row, in UnloadedResults.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -35,6 +37,44 @@
         /// The date of the inspection: the value of its date row, null when it has no date.
         /// </summary>
         public DateTime? TestDate => Values.OfType<DateTimeRowObject>().FirstOrDefault()?.Value;
+
+        /// <summary>
+        /// Why a saved result could not be brought into the rows.
+        /// </summary>
+        public enum UnloadedReason
+        {
+            /// <summary>No row has the definition id of the saved result.</summary>
+            NoMatchingRow,
+            /// <summary>The row exists, but its type has no predefined value with the saved id.</summary>
+            NoMatchingValue
+        }
+
+        /// <summary>
+        /// One saved result that LoadFromXML could not bring into the rows. Id and value are the
+        /// texts found in the XML.
+        /// </summary>
+        public class UnloadedResult
+        {
+            public string DefinitionId { get; }
+            public string SavedValue { get; }
+            public UnloadedReason Reason { get; }
+
+            public UnloadedResult(string definitionId, string savedValue, UnloadedReason reason)
+            {
+                DefinitionId = definitionId;
+                SavedValue = savedValue;
+                Reason = reason;
+            }
+        }
+
+        private List<UnloadedResult> unloadedResults = new List<UnloadedResult>();
+
+        /// <summary>
+        /// The saved results that the last LoadFromXML could not bring into the rows, in the order
+        /// of the XML. Empty when everything was loaded or nothing has been loaded yet.
+        /// </summary>
+        public IReadOnlyList<UnloadedResult> UnloadedResults => unloadedResults;
+
         /// <summary>
         /// Used by DeepCopy, which sets each member itself.
         /// </summary>
@@ -110,6 +150,9 @@
                 xInspection = xInspection == null ? null : new XElement(xInspection),
                 LevelIndent = LevelIndent
             };
+            // The copy reports the same unloaded results, in a list of its own.
+            copy.unloadedResults.AddRange(unloadedResults);
+
             // Only inspection rows and date rows are copied; rows of other types are left out, and
             // row values are assigned by reference.
             foreach (IRowObject row in Values)
@@ -167,6 +210,9 @@
             try
             {
                 xInspection = xElement;
+                // A new list for each load: repeated loads do not add up, and a list handed out
+                // earlier does not change.
+                unloadedResults = new List<UnloadedResult>();
 
                 int sarusId = 0;
                 // Status text that is not an integer, such as empty text, gives Failed. A missing
@@ -200,16 +246,27 @@
 
                     string id = xitem.Attribute(MStructure.Id.StringValue).Value;
                     // Rows are matched on the definition Id as text; an XML item with no matching
-                    // row is skipped.
+                    // row is skipped and only listed in UnloadedResults.
                     var item = Values.OfType<InspectionRowObject>().FirstOrDefault(x => x.InspectionDefinition.Id.ToString().Equals(id));
 
                     if (item != null)
                     {
+                        // Recorded before the assignment, so that the entry is there even if the
+                        // assignment fails.
+                        if (!item.InspectionDefinition.ParameterValueDataType.PredefinedValues.Any(x => x.Id.ToString().Equals(xitem.Value)))
+                        {
+                            unloadedResults.Add(new UnloadedResult(id, xitem.Value, UnloadedReason.NoMatchingValue));
+                        }
+
                         // xitem.Value is the text of the whole item, which in the layout ToXML
                         // writes is the text of its Value child. For example, with text 3 the row
                         // gets the predefined value whose Id prints as 3.
                         var yvw = new MPredefinedValue(item.InspectionDefinition.ParameterValueDataType.PredefinedValues.FirstOrDefault(x => x.Id.ToString().Equals(xitem.Value)));
                         item.Value = yvw;
+                    }
+                    else
+                    {
+                        unloadedResults.Add(new UnloadedResult(id, xitem.Value, UnloadedReason.NoMatchingRow));
                     }
 
                 }
@@ -284,7 +341,9 @@
 
                 XElement values = new XElement(MStructure.IT_BaseTests.StringValue);
                 // Rows are written in Values order, and each row's Value must be set, because
-                // item.Value.Value is read.
+                // item.Value.Value is read. Saved results that found no row when loading are not
+                // written; a caller that wants to warn about them can check UnloadedResults before
+                // saving.
                 foreach (var item in Values.OfType<InspectionRowObject>())
                 {
                     values.Add(
